The tests for a patient's documents treat the two sections unevenly. Changing the start date is never exercised in "Mis documentos", and a document the server no longer has is only tried from that same section, never from "Mi historial". A fault in either section could therefore go unnoticed.

Check that "Mis documentos" narrows, empties and widens again as the start date moves, comparing the whole list including group headers. Check that the missing-document error appears, with no file viewer opened, from both sections. Keep every existing check as strict as it is.

The error test opens "Mis documentos", removes the document with id 5 from the server's data and taps "Justificante de asistencia". It then waits for the generic failure text and checks that no viewer notice was raised. That is a good check, but it is written for one section with literals, so "Mi historial" has no equivalent. The header presents both sections as the subject of these tests, so the failure path ought to cover both.

The start date has the opposite gap. "Mi historial" is where the date gets moved, while "Mis documentos" is only ever looked at with the date it opens with. If its page ignored the chosen date, or left an empty group header behind after narrowing, nothing here would notice. The two pages probably share much of their code, but a test should not lean on that, because a page wired to the wrong handler is exactly what it would catch.

For the error path I turn the fact into a theory with the section, the page, the document title and its id as parameters. A second copied method would repeat the whole body to vary four values, and the two copies could drift apart. The method name still fits, since it speaks of a document the server does not give and names no section. The first data row carries today's values, so the present case runs as it does now, with the same failure text and the same viewer assertion.

With the row for "Mis documentos", the test removes id 5 and taps "Justificante de asistencia", just like the present lines. With the row for "Mi historial", it removes id 1 and taps "Informe de alta hospitalaria", which the present lines never do. Id 1 is my inference from the name under which that report is cached, so it still has to be checked against the server's test data. A wrong id would not pass quietly: the document would still be served, the error text would not appear and the wait would fail.

For the date I add a separate test that moves the start to 10, then 2, then 20 days back. The attendance note is 5 days old and the consent form 15. From 10 days back the list should therefore be just "-- Justificante" and its one dated line. From 2 days back nothing qualifies, so the empty message should appear and Lista should return no entries. From 20 days back both groups should return, the attendance note first. Widening at the end matters because a page that only ever drops entries would pass the first two steps.

Narrowing raises a small waiting problem. The attendance note is on screen both before and after the move to 10 days back, so waiting for its text proves nothing about the new list. I add EsperarLista, which polls until Lista equals the expected lines in order and names those lines if it never does. It reuses Lista, so headers count as much as documents, and an "-- Consentimiento" header with nothing under it fails the comparison. An Assert.Equal straight after MostrarDesde would probably work too, but it would rest entirely on the phone having gone quiet at the right moment.

I keep the chosen dates away from the documents' own days. Starting exactly 5 or 15 days back would raise the question of whether that day is included, and the answer depends on how the filter compares dates, which these lines do not settle. The test also assumes that "Mis documentos" has the same date field and the same "No hay documentos." message as the other section. That is probably so, but it needs confirming when the test first runs.

The header comment describes the helpers and says the last test removes a document to check the error path, so it has to mention the new waiting helper and the fact that the last test now runs once per section. Nothing outside the tests changes, and no existing expectation is relaxed. The cost is two more runs of the app, each with its own login, which seems fair for covering both sections.

@@ -4,7 +4,9 @@
  * into a section. MostrarDesde changes the start date and waits for the list to reload. Lista
  * reduces the screen to group headers and document lines, so whole lists can be compared. The
  * dates of the documents are relative to today, and Fecha formats them as the screen shows them.
- * The last test removes a document on the server to check the error path.
+ * EsperarLista waits until the whole list is the expected one, for changes that leave some of the
+ * same texts on the screen. The last test removes a document on the server to check the error
+ * path, once for each section.
  */
 using AppPacientes.Views;
 using Xunit;
@@ -45,6 +47,14 @@
         /// <summary>Los grupos y documentos de la lista, como se ven.</summary>
         static string[] Lista(AppEnTelefono app) => app.Pantalla.Split('\n').Where(l => l.StartsWith("-- ") || l.Contains("(elemento) "))
             .Select(l => l.Contains("(elemento) ") ? l.Substring(l.IndexOf("(elemento) ") + 11) : l).ToArray();
+
+        /// <summary>Espera a que la lista tenga exactamente esos grupos y documentos, en ese orden.</summary>
+        static void EsperarLista(AppEnTelefono app, params string[] esperada)
+        {
+            // A narrower list keeps texts that were already on the screen, so waiting for one of
+            // them would not show that the list has changed.
+            app.Esperar(() => Lista(app).SequenceEqual(esperada), "La lista no llega a ser: " + string.Join(" | ", esperada));
+        }
 
         static void EsperarVisor(AppEnTelefono app, string fichero)
         {
@@ -96,6 +106,26 @@
         }
 
         [Fact]
+        public async Task Mis_documentos_se_acota_con_la_fecha_desde_la_que_se_muestran()
+        {
+            await using var app = await AbrirSeccionAsync("Mis documentos", nameof(MisDocumentosPage));
+            var justificante = new[] { "-- Justificante", Fecha(-5) + " Justificante de asistencia" };
+            var consentimiento = new[] { "-- Consentimiento", Fecha(-15) + " Consentimiento informado" };
+
+            app.EsperarTexto("Justificante de asistencia");
+            // From 10 days back, the 15-day consent form goes, and its group header with it.
+            MostrarDesde(app, DateTime.Today.AddDays(-10));
+            EsperarLista(app, justificante);
+            // From 2 days back, no document qualifies.
+            MostrarDesde(app, DateTime.Today.AddDays(-2));
+            app.EsperarTexto("No hay documentos.");
+            Assert.Empty(Lista(app));
+            // An earlier date brings both groups back.
+            MostrarDesde(app, DateTime.Today.AddDays(-20));
+            EsperarLista(app, justificante.Concat(consentimiento).ToArray());
+        }
+
+        [Fact]
         public async Task Mis_documentos_muestra_los_de_su_seccion_y_abre_uno()
         {
             await using var app = await AbrirSeccionAsync("Mis documentos", nameof(MisDocumentosPage));
@@ -107,16 +137,18 @@
             EsperarVisor(app, "documento_4_4.pdf");
         }
 
-        [Fact]
-        public async Task Un_documento_que_el_servidor_no_da_se_avisa_como_error()
+        [Theory]
+        [InlineData("Mis documentos", nameof(MisDocumentosPage), "Justificante de asistencia", 5)]
+        [InlineData("Mi historial", nameof(MiHistorialPage), "Informe de alta hospitalaria", 1)]
+        public async Task Un_documento_que_el_servidor_no_da_se_avisa_como_error(string seccion, string pagina, string documento, int id)
         {
-            await using var app = await AbrirSeccionAsync("Mis documentos", nameof(MisDocumentosPage));
-            app.EsperarTexto("Justificante de asistencia");
+            await using var app = await AbrirSeccionAsync(seccion, pagina);
+            app.EsperarTexto(documento);
 
             // The server no longer has the document behind the tapped entry, so the download fails
             // with the generic error.
-            app.Servidor.Estado.Datos.Documentos.RemoveAll(d => d.Id == 5);
-            app.Tocar("Justificante de asistencia");
+            app.Servidor.Estado.Datos.Documentos.RemoveAll(d => d.Id == id);
+            app.Tocar(documento);
             app.EsperarTexto("No se ha podido realizar la petición.");
             // After the error, no file viewer was opened.
             Assert.DoesNotContain(app.Telefono.Avisos, a => a.StartsWith("Visor de ficheros"));
